Dropping several assets onto the photomontage should place them as a block centred on the drop point, but often it does not. When the items fill more rows than columns, as with two or five items, the block hangs too low because its height is taken from the column count. Items that cannot become an element still count towards the grid and leave holes in it, which also pushes the real elements off centre. The block should be centred both ways and contain only items that can be placed, in their dragged order.

The drop handler promises a grid centred on the drop point, and two separate things break that promise. The first is the vertical offset: both offsetX and offsetY are itemSize multiplied by perRow, so the block is treated as square whatever its real number of rows. The second is the item count, which comes straight from the payload, including entries that never turn into an element.

The square assumption fails whenever the rounded square root of the count is too small to hold the items in a square. Two items give one column and two rows, and five give two columns and three rows. Three or four items give two by two, and seven give three by three, so those look right. That makes the fault easy to overlook, because it appears and disappears with the size of the selection.

Take five images at a zoom factor of 1, so cells are 160 units, dropped at (500, 400). Under the present lines perRow is 2, both offsets are 320 and the first cell starts at (340, 240). The three rows start at 240, 400 and 560, and the block ends at 720, so its vertical middle is 480, half a cell below the pointer. With the height taken from three rows, offsetY becomes 480 and the first cell starts at (340, 160). The rows then start at 160, 320 and 480 and end at 640, whose middle is exactly 400. The horizontal placement is the same in both cases.

The row count follows from the item count and perRow by rounding the division up. Integer arithmetic does this with (count + perRow - 1) / perRow, and perRow is at least 1, so there is no division by zero. I keep the column rule as it is: the rounded square root gives a sensible shape, and only the missing height is wrong.

The holes come from the counter. It advances for every payload entry, and its own comment admits that unsupported or skipped ones leave empty cells. Consider an image, an unsupported item and another image, dropped at (500, 400) with a zoom factor of 2 and so 80-unit cells. Today the count is 3, giving two columns, and the images land at (420, 320) and (420, 400). Both sit in the left column, wholly to the left of the pointer. Once only the two images count, there is one column and two rows, the cells start at (460, 320) and (460, 400), and the pointer is in the middle of the pair.

The cheap answer would be to advance the counter only when an element is created. That closes the holes but not the centring, because perRow and the offsets are fixed before the loop from a count that still includes the skipped entries. The grid has to know how many items it will hold before the first one is placed, so the sorting out has to happen ahead of the layout. Moving finished elements afterwards would be another route, but it would touch every element type a second time for something that can be known up front.

Most of that sorting is a type test, since only props, metafiles and text items have a branch that makes an element. Text items are the awkward ones: whether one can be placed depends on whether its XAML file parses to a RichTextDocumentNode. So I parse the text files first and carry each node along with its item, instead of testing the root early and reading the same file again during placement. The text branch then takes the node it is handed. Its existing null check stays true for every item that gets that far, and I leave it alone because it does no harm.

I pair items with nodes in a list, not in a dictionary keyed by item. A list keeps the payload order, which decides which cell each item gets. It also means that the same item appearing twice in the payload would get a separately parsed node each time, as happens today, where a keyed lookup would hand one node to two elements.

Failures should behave as they do now. A file that cannot be read or parsed still throws out of the handler, and because the parsing stays within the same transaction block, the commit is still not reached. What moves is the timing: such an error now comes before any element is created instead of partway through the batch. The loop over the payload keeps its DataItem cast, so an entry of some foreign type is still an error and not a silent skip.

One consequence of parsing early deserves a check. The text branch also writes a type-wide default XAML while it places items, so a later text file used to be parsed after an earlier one had set that default. This would matter only for a file that leaves its own text unset, and the asset files probably all carry their text. If one did not, taking on the scaled text of a neighbour would hardly be wanted anyway.

Some results stay put. A single item gives one column and one row, so it lands where it lands today, and any fully supported batch whose rows equal its columns keeps its positions too. A payload that is missing, empty or made up only of unplaceable items still creates nothing and still commits. A last row that is not full goes on filling from the left; I read the centring promise as being about the grid as a block, so I do not shift that row. The comments on the offsets and on the counter describe the old behaviour and have to change with it.

A test should pin the first cell for batches of one, two, four and five supported items, checking that the grid's middle equals the drop point on both axes. A second case should mix in an unsupported item and a text file with a different root, and check that the remaining elements get the positions they would have if those two had never been dragged. A third should confirm that the order of the payload is kept and that an unparseable text file still raises its error.

@@ -2,9 +2,10 @@
  * Connects the static DragAndDropManager to the photomontage scene for as long as this object
  * lives. On the drag side, a ListBoxItem holding a DataItem can start a drag, which builds a
  * stacked-thumbnail cue and sets the payload. On the drop side, only tree containers whose header
- * is a drop-target SceneElement are accepted. An accepted drop turns each dragged item into a
- * scene element, laid out in a grid centred on the drop point. All of this happens inside one edit
- * transaction, which also selects the new elements before it commits.
+ * is a drop-target SceneElement are accepted. An accepted drop turns each supported dragged item
+ * into a scene element, laid out in a grid centred on the drop point; items that cannot become an
+ * element take no cell in that grid. All of this happens inside one edit transaction, which also
+ * selects the new elements before it commits.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -136,6 +137,40 @@
             return geometryDrawings;
         }
         /// <summary>
+        /// Lists the payload items that OnDropInfo can turn into scene elements, in payload order,
+        /// so that the grid can be sized before anything is placed. A text item is paired with the
+        /// node parsed from its XAML file, every other item with null. Text files whose root is
+        /// another type are left out, while read or parse errors propagate to the caller.
+        /// </summary>
+        private static List<KeyValuePair<DataItem, RichTextDocumentNode>> LoadDropItems(System.Collections.IList items)
+        {
+            var dropItems = new List<KeyValuePair<DataItem, RichTextDocumentNode>>();
+            if (items == null)
+            {
+                return dropItems;
+            }
+            foreach (DataItem dataItem in items)
+            {
+                RichTextDocumentNode textNode = null;
+                var textItem = dataItem as TextDataItem;
+                if (textItem != null)
+                {
+                    textNode = System.Windows.Markup.XamlReader.Parse(System.IO.File.ReadAllText(textItem.FullPath)) as RichTextDocumentNode;
+                    if (textNode == null)
+                    {
+                        continue;
+                    }
+                }
+                else if (!(dataItem is PropDataItem) && !(dataItem is MetafileDataItem))
+                {
+                    // No branch of OnDropInfo creates an element for any other kind of item.
+                    continue;
+                }
+                dropItems.Add(new KeyValuePair<DataItem, RichTextDocumentNode>(dataItem, textNode));
+            }
+            return dropItems;
+        }
+        /// <summary>
         /// Runs when a drag ends over a target and creates one scene element per supported DataItem
         /// inside the destination container.
         /// </summary>
@@ -170,10 +205,10 @@
             using (var transaction = ((SceneDocument)sceneView.ViewModel.Document).CreateEditTransaction("Drop Object(s)"))
             {
                 // OnDragInfo sets the payload as either the list box's SelectedItems or a one-item
-                // list; if the payload is not an IList, or is empty, nothing is created but the
-                // transaction still commits.
-                var items = e.Options.DataObject as System.Collections.IList;
-                if (items != null && items.Count > 0)
+                // list; if the payload is not an IList, or holds no item that can be placed,
+                // nothing is created but the transaction still commits.
+                var dropItems = LoadDropItems(e.Options.DataObject as System.Collections.IList);
+                if (dropItems.Count > 0)
                 {
                     // Each item gets a square cell of 160 divided by the zoom factor; for example,
                     // a factor of 2 gives cells of 80 scene units.
@@ -184,17 +219,19 @@
                     // The number of columns is the rounded square root of the item count, with a
                     // minimum of 1; for example, 5 items give round(2.236) = 2 columns, laid out
                     // over 3 rows.
-                    var perRow = (int)Math.Max(1, Math.Round(Math.Sqrt(items.Count)));
-                    // Both offsets use the column count, so the grid is centred as if it were
-                    // square; with 5 items and 160-unit cells, the first cell's corner sits 160
-                    // left of and 160 above the drop point, and the third row extends below the
-                    // centred block.
+                    var perRow = (int)Math.Max(1, Math.Round(Math.Sqrt(dropItems.Count)));
+                    // The number of rows is the item count divided by the columns, rounded up.
+                    var rowCount = (dropItems.Count + perRow - 1) / perRow;
+                    // The grid is as wide as its columns and as tall as its rows, so it is centred
+                    // both ways; with 5 items and 160-unit cells, the first cell's corner sits 160
+                    // left of and 240 above the drop point.
                     var offsetX = itemSize * perRow;
-                    var offsetY = itemSize * perRow;
+                    var offsetY = itemSize * rowCount;
                     var bounds = new Rect(dropPoint.X - 0.5 * offsetX, dropPoint.Y - 0.5 * offsetY, itemSize, itemSize);
                     int i = 0;
-                    foreach (DataItem dataItem in items)
-                    {
+                    foreach (var dropItem in dropItems)
+                    {
+                        var dataItem = dropItem.Key;
                         var currentBounds = bounds;
                         // Item i goes in column i % perRow and row i / perRow; for example, with
                         // perRow 2, i = 3 lands in column 1, row 1.
@@ -336,10 +373,9 @@
                         else if (dataItem is TextDataItem)
                         {
                             var data = dataItem as TextDataItem;
-                            // Text items are XAML files parsed straight into a
-                            // RichTextDocumentNode; a file whose root is another type is skipped,
-                            // while read or parse errors propagate out of the handler.
-                            var richTextDocumentNode = System.Windows.Markup.XamlReader.Parse(System.IO.File.ReadAllText(data.FullPath)) as RichTextDocumentNode;
+                            // Text items are XAML files; LoadDropItems has already parsed this one
+                            // into a node of its own.
+                            var richTextDocumentNode = dropItem.Value;
                             if (richTextDocumentNode != null)
                             {
                                 // The scale factor is the ratio of the target width to the stored
@@ -370,8 +406,8 @@
                                 }
                             }
                         }
-                        // The counter advances for every item, including unsupported or skipped
-                        // ones, so those leave empty cells in the grid.
+                        // Items that cannot be placed were left out by LoadDropItems, so advancing
+                        // for every remaining item leaves no holes in the grid.
                         ++i;
                     }
                 }
